AccessMode and FileFlags are bit sets that callers combine with |. Their ToString prints a bare number for any combined value, so traces and test messages show "5" or "3" and not the flags that are set. These two enums should print the names of their flags, including a readable name when no FileFlags bit is set.

AccessMode gives each member its own bit: Read = 1, Write = 2, ShareRead = 4, ShareWrite = 8 and ShareDelete = 16. FileFlags does the same with WriteThrough = 1 and DeleteOnClose = 2. Callers are meant to OR these values together, and the comment says so. But neither enum carries the [Flags] attribute, so the runtime formats them like plain ordinals. A value that matches no single member turns into its number. The comment even records this as expected behaviour, but it is a defect. These are exactly the values that get logged when a file open goes wrong, and a bare "15" forces the reader to redo the bit arithmetic by hand.

My fix is to mark both enums with System.Flags. I write the attribute fully qualified because this file has no using directives, and adding one for a single attribute is not worth it. CreateDisposition, just above, is a true ordinal enum, and its own comment warns that OR-ing its values gives another name. It must stay unmarked, so I leave it alone. The member values of AccessMode and FileFlags do not change, so every cast and comparison in calling code behaves as before. Only the formatted text differs, and that is the point of the change.

The FileFlags comment says 0 means neither flag. With [Flags] but no member equal to zero, (FileFlags)0 would still print "0". So I add None = 0 to FileFlags, which follows the usual convention for flag enums. Adding a member breaks nothing: existing code that writes (FileFlags)0 still compiles and now compares equal to None. I do not add a zero member to AccessMode, because an open with no access bits is not a meaningful request. Both doc comments have to change, since the sentence about the missing attribute becomes false.

Some examples of the new output follow. (AccessMode)5 prints "5" today and "Read, ShareRead" afterwards. (AccessMode)15 prints "Read, Write, ShareRead, ShareWrite". (FileFlags)3 goes from "3" to "WriteThrough, DeleteOnClose", and (FileFlags)0 goes from "0" to "None". A test should pin down these strings and check that the numeric values stay 1, 2, 4, 8, 16 for AccessMode and 1, 2 for FileFlags.

@@ -204,12 +204,15 @@
     internal enum CreateDisposition { CreateAlways, Create, OpenAlways, OpenExisting, TruncateExisting }
     /// <summary>
     /// AccessMode values are single bits that combine with |, e.g. Read | ShareRead = 5 and Read |
-    /// Write | ShareRead | ShareWrite = 15. The enum has no [Flags] attribute, so ToString on a
-    /// combined value prints the number, not the names.
-    /// </summary>
+    /// Write | ShareRead | ShareWrite = 15. The enum carries [Flags], so ToString on a combined
+    /// value lists the names, e.g. "Read, ShareRead" for 5.
+    /// </summary>
+    [System.Flags]
     internal enum AccessMode { Read = 1, Write = 2, ShareRead = 4, ShareWrite = 8, ShareDelete = 16 }
     /// <summary>
-    /// FileFlags uses bits too, so WriteThrough | DeleteOnClose = 3, and 0 means neither flag.
-    /// </summary>
-    internal enum FileFlags { WriteThrough = 1, DeleteOnClose = 2 }
-}
+    /// FileFlags uses bits too, so WriteThrough | DeleteOnClose = 3, and None = 0 means neither
+    /// flag. With [Flags], ToString gives "WriteThrough, DeleteOnClose" for 3 and "None" for 0.
+    /// </summary>
+    [System.Flags]
+    internal enum FileFlags { None = 0, WriteThrough = 1, DeleteOnClose = 2 }
+}
